The install tests can only feed the form the embedded setup package, or hand-build a one-off archive inline for the path-escape case. That means nothing checks that the install step writes each entry of an arbitrary package with that entry's own content. Nothing checks that a reinstall replaces files the previous package left behind. Only one escaping entry form, `../evil.txt`, is exercised. The licence page test never checks that withdrawing acceptance disables Next again. I want a reusable way to install a package built in memory, plus tests covering these cases.

The tests that call the private `InstallFiles` reach it by two different routes. `Install(form, dest)` opens the `payload.zip` manifest resource and passes it through `Priv.Call`. The path-escape test builds a `ZipArchive` over a `MemoryStream` inline, with the leave-open flag and the rewind, and calls `Priv.Call(form, "InstallFiles", zip, d["inst"])` itself. The inline entries are created with `CreateEntry` and never opened, so they are empty. The archive-building code is not reusable, and the archive it makes carries no content a test could check afterwards.

That is the gap I want to close. The embedded payload is opaque to the tests. They can check that `InstallPaths.AppExe` exists after an install, but not that the bytes on disk came from the entry of that name. If the extraction loop wrote the wrong stream, or left a zero-length file, the existing assertions built on `File.Exists` would still pass. A package whose entries hold a known text makes that checkable with `File.ReadAllText`.

I add a small helper that builds such a package. It takes a tag and a list of entry names, and writes the tag into every entry through a `StreamWriter` on `CreateEntry(name).Open()`. Then it rewinds the stream and returns a reading `ZipArchive` over it. I pass the tag separately instead of writing each entry's own name. That lets two packages with identical entry names be told apart, which the reinstall case needs. The returned archive is created without leave-open, so disposing it also disposes the memory stream. Callers only need a `using` around the archive.

Next to it I add an overload `Install(form, zip, dest)` that does nothing but the reflective call and the cast to string. The existing `Install(form, dest)` then delegates to it inside its own `using` over the resource stream. Its behaviour is unchanged: same archive, same call, same result. The `Priv.Call(form, "InstallFiles", ...)` call now lives in one place instead of two. I considered letting the helper take a callback and run the install itself. But the path-escape test compares the returned string against an expected message, and the success tests want `Assert.Null` on it. Returning the error text as the call already does keeps both uses plain.

The path-escape test becomes a theory over the escaping entry name. Today it covers only `../evil.txt`, a name that starts by leaving the folder. A name like `sub/../../evil.txt` first descends into a subfolder and then climbs out twice. Against `d["inst"]` it resolves to the same `d["evil.txt"]` the test already checks. The expected message keeps its shape: `string.Format(SetupUi.T("payload.badpath"), bad)`. The existing case shows the message carries the entry's full name, not its last segment. An entry named `../evil.txt` has the last segment `evil.txt`, yet the expected text uses `../evil.txt`. So the new case should report `sub/../../evil.txt` verbatim. Whether a check that looks only at a leading `..` would miss the second form is exactly what the new case pins down. Probably the implementation resolves full paths, in which case both cases pass.

The structure of that test stays as it is. `WireCam.exe` is still the first entry, so the comment about it coming first is still true. The assertions that `d["inst"]` was never created and `d["evil.txt"]` does not exist are kept unchanged. Only the archive construction moves into the helper. The entries now carry the tag "evil" instead of being empty, which makes no difference to a check that rejects before writing anything.

Consider one input under each form. Today, `InstallFiles` with entries `WireCam.exe` and `../evil.txt` returns the formatted badpath message with `../evil.txt` in it, and no folder appears. Under the theory the same input gives the same result. The second row, entries `WireCam.exe` and `sub/../../evil.txt`, must return the message with `sub/../../evil.txt` in it, and `d["inst"]` must still not exist.

The first new test installs `Package("first", InstallPaths.AppExe, "readme.txt")` into `d["inst"]`, a folder that does not exist yet. The first existing test establishes that `InstallFiles` creates a missing destination and returns null on success. So I assert null, then read both files back and expect "first" in each. I also assert that the manifest read by `InstallManifest.Read(dest)` contains both entry names. The existing test shows the manifest lists `InstallPaths.AppExe` for the embedded payload. The same mechanism probably records every package entry, and `readme.txt` checks that it is not limited to the names it expects.

I deliberately do not assert on `InstallPaths.UninstallExe` in that test. The existing test proves the uninstaller appears after installing the embedded payload. But I cannot be sure from here whether it comes from the payload itself or is written separately. A custom package without it might legitimately lack it, so that check would rest on a guess. I also avoid nested entry names like `lang/de.txt`. How subfolders are created and how the manifest spells their separators still has to be checked. That is a separate question from content fidelity.

The second new test installs `Package("first", InstallPaths.AppExe)` and then `Package("second", InstallPaths.AppExe)` into the same folder. It asserts that both calls return null and that the exe now reads "second". Reinstalling over an existing install is the normal upgrade path. The existing reinstall step only shows that the second call returns null and that the ini is rewritten. It cannot show whether the exe was actually replaced, because both installs use the same payload bytes. With distinct tags, an extraction that skipped existing files, or failed on them, is caught. The test also asserts that `InstallPaths.ReadLast()` equals the destination. That matches what the first test checks.

Both new tests install through the form, and a successful install records the last install path. So they are wrapped in `LastPathGuard`, as the existing success tests are. The path-escape theory is not wrapped, because it never succeeds and so should never record a path. I keep it that way to match the original.

The licence page test checks one direction only. After `PerformClick` moves to the licence page, Next is disabled. Checking `_accept` fires `CheckedChanged`, which reruns `ShowPage` and enables it. Unchecking goes through the same event. So setting `Checked = false` afterwards should disable Next again. If the handler only ever enabled the button, a user could accept, change their mind, and still proceed. I add that step with a short comment in the style of the existing one.

Nothing outside the test file changes. `NewForm`, `Priv`, `TempDir`, `LastPathGuard` and the `SetupUi` lookups are used exactly as they already are. `StreamWriter` is in `System.IO`, already imported, and `Theory`/`InlineData` come from the `Xunit` namespace already in use. No existing assertion is dropped or loosened. The reinstall-over-edited-ini checks, the uninstall-removes-folder check and the language and process tests are untouched.

@@ -26,7 +26,31 @@
         static string Install(SetupForm form, string dest)
         {
             using (var zip = new ZipArchive(typeof(SetupForm).Assembly.GetManifestResourceStream("payload.zip")))
-                return (string)Priv.Call(form, "InstallFiles", zip, dest);
+                return Install(form, zip, dest);
+        }
+
+        /// <summary>Any package, unpacked by the form's install step; null means success,
+        /// otherwise the error text.</summary>
+        static string Install(SetupForm form, ZipArchive zip, string dest)
+        {
+            return (string)Priv.Call(form, "InstallFiles", zip, dest);
+        }
+
+        /// <summary>A package built in memory whose entries all hold the text tag, so a test
+        /// can tell which package last wrote a file.</summary>
+        static ZipArchive Package(string tag, params string[] names)
+        {
+            var bytes = new MemoryStream();
+            // leaveOpen is true so the memory stream stays usable after the archive is
+            // written.
+            using (var zip = new ZipArchive(bytes, ZipArchiveMode.Create, true))
+                foreach (string name in names)
+                    using (var w = new StreamWriter(zip.CreateEntry(name).Open()))
+                        w.Write(tag);
+            // Rewound so the archive can be read from the start; the returned archive owns the
+            // stream and disposes it with itself.
+            bytes.Position = 0;
+            return new ZipArchive(bytes);
         }
 
         [Fact]
@@ -65,23 +89,53 @@
         }
 
         [Fact]
-        public void Install_refuses_a_package_entry_outside_the_folder_before_writing()
-        {
-            using (var d = new TempDir())
-            using (var form = NewForm())
-            {
-                var bytes = new MemoryStream();
-                // leaveOpen is true so the memory stream stays usable after the archive is
-                // written.
-                using (var zip = new ZipArchive(bytes, ZipArchiveMode.Create, true))
-                {
-                    zip.CreateEntry("WireCam.exe");
-                    zip.CreateEntry("../evil.txt");
-                }
-                // Rewound so the archive can be read from the start.
-                bytes.Position = 0;
-                using (var zip = new ZipArchive(bytes))
-                    Assert.Equal(string.Format(SetupUi.T("payload.badpath"), "../evil.txt"), Priv.Call(form, "InstallFiles", zip, d["inst"]));
+        public void Install_writes_every_entry_of_a_custom_package_with_its_content()
+        {
+            using (new LastPathGuard())
+            using (var d = new TempDir())
+            using (var form = NewForm())
+            {
+                string dest = d["inst"];
+                using (var zip = Package("first", InstallPaths.AppExe, "readme.txt"))
+                    Assert.Null(Install(form, zip, dest));
+                // Each file holds what its entry held, not merely a file of that name.
+                Assert.Equal("first", File.ReadAllText(Path.Combine(dest, InstallPaths.AppExe)));
+                Assert.Equal("first", File.ReadAllText(Path.Combine(dest, "readme.txt")));
+                Assert.Contains(InstallPaths.AppExe, InstallManifest.Read(dest));
+                Assert.Contains("readme.txt", InstallManifest.Read(dest));
+            }
+        }
+
+        [Fact]
+        public void Reinstall_overwrites_files_left_by_the_previous_package()
+        {
+            using (new LastPathGuard())
+            using (var d = new TempDir())
+            using (var form = NewForm())
+            {
+                string dest = d["inst"], exe = Path.Combine(dest, InstallPaths.AppExe);
+                using (var zip = Package("first", InstallPaths.AppExe))
+                    Assert.Null(Install(form, zip, dest));
+                using (var zip = Package("second", InstallPaths.AppExe))
+                    Assert.Null(Install(form, zip, dest));
+                // The second package's content wins instead of the existing file being kept.
+                Assert.Equal("second", File.ReadAllText(exe));
+                Assert.Equal(dest, InstallPaths.ReadLast());
+            }
+        }
+
+        [Theory]
+        [InlineData("../evil.txt")]
+        [InlineData("sub/../../evil.txt")]
+        public void Install_refuses_a_package_entry_outside_the_folder_before_writing(string bad)
+        {
+            using (var d = new TempDir())
+            using (var form = NewForm())
+            {
+                // Both names resolve to evil.txt beside the install folder; the second first
+                // descends into a subfolder and then climbs out of it.
+                using (var zip = Package("evil", "WireCam.exe", bad))
+                    Assert.Equal(string.Format(SetupUi.T("payload.badpath"), bad), Install(form, zip, d["inst"]));
                 // WireCam.exe comes first yet the folder was never created, showing every entry is
                 // checked before the first write.
                 Assert.False(Directory.Exists(d["inst"]));
@@ -102,6 +156,9 @@
                 // Checking the box fires CheckedChanged, which reruns ShowPage and enables Next.
                 Priv.Get<CheckBox>(form, "_accept").Checked = true;
                 Assert.True(next.Enabled);
+                // Withdrawing acceptance fires CheckedChanged again and disables Next once more.
+                Priv.Get<CheckBox>(form, "_accept").Checked = false;
+                Assert.False(next.Enabled);
             }
         }
 
